The helper that turns a native call's outcome into a cached value spells out the same construction twice, once for success and once for failure, although only the data differs. Anyone changing what a result carries has to keep both copies in step. Have the result built in one place, and keep the success check equally plain. Callers must see the same data, raw content, status and exceptions as today.

CreateResult currently has two complete paths. If httpStateC is true and IsSuccessStatus accepts the code, it creates a CachedValue<T>, sets the deserialized data, then the raw content, then the status, and returns. Otherwise it creates a second CachedValue<T>, sets default(T), then the same raw content and the same status, and returns that. Three of the four steps are identical; only the argument to SetData depends on the outcome. The duplication hides that, and if a result ever gains another field, it is easy to fill it on one path and forget the other.

I want to name the decision once, in a local called succeeded, and then build a single result whose SetData argument is either JsonConvert.DeserializeObject<T>(content) or default(T). The conditional evaluates only the chosen branch, so an error body never reaches the JSON parser. That matters because an error body may well be plain text or HTML. I considered creating the result first and calling SetData only on success, which is a little shorter, but the failure path calls SetData(default(T)) explicitly today. CachedValue may treat a value that was set differently from one that never was; I would have to check that, and keeping the call avoids the question.

Two inputs show that nothing moves. With T as int[], httpStateC true, status 200 and content "[1,2]", the present lines give an array of 1 and 2, that raw text and 200; the new lines compute succeeded as true and give the same three values. With httpStateC true, status 404 and content "not found", the present lines take the second path and give null data, the raw text and 404; the new lines compute succeeded as false, skip deserialization and give the same. A malformed body with status 200 still throws from JsonConvert before anything is returned, because the call sits in the same position, after construction and before the raw content is set.

The success range stays exactly 200 through 299, inclusive at both ends. The return statement that tests it wraps the whole expression in parentheses that do nothing, so I drop them while tidying the same decision. I leave the check as its own method, since its comment explains why redirects count as failures and other code in the class probably calls it too. The two comments about deserialization and about keeping the error details merge into one above the decision, where both still hold.

No signature changes, so the code that constructs an HttpToolClient and hands it to GetUserAsync is unaffected. A test should pin down the boundaries 199, 200, 299 and 300 with httpStateC true, plus status 200 with httpStateC false, which must leave the data at its default while keeping content and status. It should also confirm that a non-JSON body with a failing status does not throw, and that the same body with 200 does.

@@ -70,24 +70,15 @@
     private CachedValue<T> CreateResult<T>(bool httpStateC, int statusCode, string content)
     {
         // Data is deserialized only when the native call reports success and the status is 2xx; a
-        // body that isn't valid JSON for T makes JsonConvert throw here.
-        if (httpStateC &&
-            IsSuccessStatus(statusCode))
-        {
-            CachedValue<T> result = new CachedValue<T>();
-            result.SetData(JsonConvert.DeserializeObject<T>(content));
-            result.SetRawContent(content);
-            result.SetStatusCode(statusCode);
-            return result;
-        }
-                
-        // When the call fails the data is left as default(T), but the raw content and status are
-        // kept so the caller can inspect the error.
-        CachedValue<T> failed = new CachedValue<T>();
-        failed.SetData(default(T));
-        failed.SetRawContent(content);
-        failed.SetStatusCode(statusCode);
-        return failed;
+        // body that isn't valid JSON for T makes JsonConvert throw here. Otherwise the data is left
+        // as default(T), but the raw content and status are kept so the caller can inspect the error.
+        bool succeeded = httpStateC && IsSuccessStatus(statusCode);
+
+        CachedValue<T> result = new CachedValue<T>();
+        result.SetData(succeeded ? JsonConvert.DeserializeObject<T>(content) : default(T));
+        result.SetRawContent(content);
+        result.SetStatusCode(statusCode);
+        return result;
     }
 
     /// <summary>
@@ -98,6 +89,6 @@
     {
         // Only codes 200 through 299 count as success, so redirects and errors all take the
         // failure path.
-        return (statusCode >= 200 && statusCode <= 299);
+        return statusCode >= 200 && statusCode <= 299;
     }
 }
